The test support can answer a file dialog only one way: by typing a path and pressing the Open/Save button. There is no way to play a user who opens the dialog and then changes their mind, so a test cannot reach the code paths behind a cancelled dialog. Such a test would hang until someone closes the modal dialog by hand. I want a helper that dismisses the next file dialog through its Cancel button, the same way the existing helper answers one. It should be just as safe against Mono reopening a folder that no longer exists.

Today AnswerFileDialog does three things. It points the dialog's InitialDirectory at the folder of the given path. It starts a 50 ms Windows Forms timer. When the timer ticks, the handler disposes the timer, fishes two private controls out of Mono's FileDialog by reflection (fileNameComboBox and openSaveButton), types the path into the first and calls PerformClick on the second. The timer is needed because the caller shows the dialog modally right after arranging the answer. The tick then arrives on the form thread while the dialog's own message loop is running.

The gap is that the only answer a test can give is "yes, this file". A test that wants the user to back out needs the dialog to close with Cancel. Without help the modal loop never ends. Every test that touches a dialog, such as the connection tests that arrange an answer for the form's openFileDialog before triggering it, can only ever cover the success path.

I don't want to copy the timer dance into a second public method. Instead I split AnswerFileDialog into its two halves. The first is a private OnDialogShown that takes an Action and runs it once from a one-shot 50 ms timer, disposing the timer first just as the current handler does. The second is a private generic DialogControl<T> that reads a named private control field of FileDialog, using the same binding flags as now. AnswerFileDialog then reads almost as before: it sets InitialDirectory, then in the deferred action it sets the combo box text and clicks openSaveButton. The new CancelFileDialog defers a single click on the dialog's Cancel button. Mono's FileDialog probably keeps that button in a private field named cancelButton next to the other two. That still has to be checked against the runtime the tests use, because a wrong name would end in a NullReferenceException inside the tick.

I also considered giving AnswerFileDialog a null path to mean "cancel". That would overload a string argument with a second meaning, and Path.GetDirectoryName, the call it starts with, would just return null for it. A separate, plainly named method is clearer at the call site. It also leaves every existing call untouched.

The summary on AnswerFileDialog explains why the dialog's folder is set: Mono remembers the folder from an earlier run, and that folder may be gone. The same hazard applies when cancelling, even though no file is chosen. So CancelFileDialog points InitialDirectory at Path.GetTempPath(), a folder that always exists and where FileOfLength already puts its files. That keeps the dialog from trying to list a vanished folder before the Cancel click lands.

For an example, take AnswerFileDialog(dialog, "/tmp/tmp1A.tmp"). Before and after, it sets InitialDirectory to "/tmp", and about 50 ms later it types "/tmp/tmp1A.tmp" and clicks Open. The only difference is that the reflection and the timer now live in the two helpers. CancelFileDialog(dialog) sets InitialDirectory to the temp path. About 50 ms later it clicks Cancel, so the caller's ShowDialog should return DialogResult.Cancel, and the form should take whatever path it has for an aborted choice.

The edge cases stay the same as for the existing helper. The answer is armed for the next dialog only, because the timer disposes itself on its first tick. If no dialog is shown within 50 ms, the click lands on a control of a dialog that isn't open and probably does nothing, and then the dialog opened later waits. Tests therefore have to arm the helper right before triggering the dialog, as they do today. Nothing else in the file changes, and Private, Pump, Scripts, FileOfLength and Connected keep their behaviour.

A test built on this should open the form's openFileDialog through the same route the connection tests use, with CancelFileDialog armed instead of AnswerFileDialog. It should pump until the dialog is gone and then assert that nothing was loaded or written and the form is still usable. The existing tests that answer with a file should keep passing unchanged. That confirms the refactored AnswerFileDialog behaves as before.

@@ -79,14 +79,40 @@
         public static void AnswerFileDialog(FileDialog dialog, string path)
         {
             dialog.InitialDirectory = Path.GetDirectoryName(path);
+            OnDialogShown(delegate
+            {
+                DialogControl<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                DialogControl<Button>(dialog, "openSaveButton").PerformClick();
+            });
+        }
+
+        /// <summary>Dismisses the next file dialog (Mono's) as a user would who changes their mind: presses its Cancel button.
+        /// The dialog opens on the temp folder, not the one Mono remembers from an earlier run, which may be gone.</summary>
+        public static void CancelFileDialog(FileDialog dialog)
+        {
+            dialog.InitialDirectory = Path.GetTempPath();
+            OnDialogShown(delegate
+            {
+                DialogControl<Button>(dialog, "cancelButton").PerformClick();
+            });
+        }
+
+        /// <summary>Runs the action once on the form thread, shortly after the caller goes on to show a modal dialog.</summary>
+        static void OnDialogShown(Action action)
+        {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 timer.Dispose();
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                action();
             };
             timer.Start();
+        }
+
+        /// <summary>One of the private controls of Mono's file dialog.</summary>
+        static T DialogControl<T>(FileDialog dialog, string name) where T : Control
+        {
+            return (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
         /// <summary>A handler for the type, connected to a fresh API as TryConnectDevice does.</summary>
